The services search box only looks at display name, service name, description and path. Nobody can narrow the table by status, start type, account or process id, so a simple question like "which automatic services are stopped?" means reading the whole list.

Let the search text accept `status:`, `start:`, `account:` and `pid:` words, alone or together with ordinary text, with every part having to match. Status and start type should accept both the Windows value and the displayed text. A prefix with nothing after it yet should not empty the table. These words stop being searched literally; all other searches must behave as today.

The filter today takes the whole search text, trims it, and tests it as one case-insensitive substring against display name, service name, description and path. Those are the only four fields it looks at. A row also carries a status, a start mode, an account and a process id, and no search text can reach any of them. That is the gap: the things an administrator most often wants to narrow by are the ones the box ignores.

Take a row with display name "Print Spooler", status Stopped and start mode "Auto". Typing `status:stopped start:auto` today looks for that entire 25-character string inside the four fields, so the row is hidden along with practically everything else. With the new behaviour the same text becomes two conditions and no free text. Stopped contains "stopped" and "Auto" contains "auto" when case is ignored, so the row stays.

The simplest idea is to add the extra fields to the existing chain of alternatives. I reject it because it changes results people get now: a plain "auto" or "system" would suddenly pull in every row whose start mode or account contains it, and "12" would match process ids as well as names. It also cannot express "stopped and automatic", because one substring is tested against each field separately. Asking for a field by name avoids both problems.

Another route is a separate status selector next to the box. That needs new bound properties, a control in the window and a localized caption for the "everything" choice, the last two of which this class cannot supply by itself. The search text is already a settable property that refreshes the view, so qualifiers work as soon as the filter understands them. They also combine freely, which a single selector does not.

I parse the text in the setter, right after the check that the value really changed, and keep the result in a field. The predicate runs once per row, and splitting the same string for each of a few hundred rows is wasteful when it changes only on a keystroke. The order matters: the parsed query has to be replaced before the view is refreshed, otherwise the table lags one keystroke behind what is typed.

The field needs a value before the first keystroke, since the filter is attached while the view is being built in the constructor. An initializer holding a query for empty text covers that, because field initializers run before the constructor body. An empty query has no conditions and no text, so it accepts every row, which is what the early return for an empty query gives today. The constructor comment says the filter reads SearchText directly, so it has to be reworded.

Ordinary searches must not shift. If no word carries one of the four prefixes, I use the trimmed text exactly as typed, inner spacing included, so "Windows Update" is still a phrase and not two independent words. Only when a qualifier is present do I join the remaining words with single spaces and treat that as the phrase. So `status:running print` means running rows that contain "print" in one of the four original fields.

Colons need care, because paths are searchable and contain them. I take the part of a word before its first colon and look it up in a small case-insensitive table; anything else stays ordinary text. `C:\Windows` has "C" before the colon, which is not a known prefix, so it still searches paths as it does now. The one deliberate loss is that a word beginning with `status:`, `start:`, `account:` or `pid:` can no longer be found literally, which I accept as the price of the syntax.

Half-typed input is the case people meet on every use. The setter refreshes whenever the text changes, and depending on the binding that is probably on each keystroke. If `status:` were taken as plain text, the table would go blank until the first letter of the value arrives. I therefore recognise the prefix but add no condition while the value is empty. As a side effect, `status: running` with a space searches for the plain text "running", which is tolerable.

Status and start type are shown to the user in localized form, so matching only the English enum names would puzzle someone reading a Russian table, and matching only the displayed text would tie the syntax to the current language. I test both. Substring matching then does useful things at no cost: `status:pending` finds StartPending, StopPending, PausePending and ContinuePending by their enum names. `status:stop` finds both Stopped and StopPending, which is a little broad but easy to narrow by typing more.

The process id is different. A substring or prefix match would let `pid:12` return a service with id 1240, and somebody copying an id from another tool wants exactly one process. So I compare for equality with the text already shown in the column. With ids 12 and 1240 in the list, `pid:12` keeps only the first. An id of 0 is displayed as a dash, so `pid:0` matches nothing instead of listing every service without a process, and `pid:abc` simply finds nothing.

Values end at the first space. An account such as "NT AUTHORITY\LocalService" cannot be typed whole, but `account:localservice` finds it, because the account test is a substring one. I leave out quoting for now, since it would add a second parsing rule for very little gain. Conditions are all required, so giving `status:` twice with contradictory values yields an empty table; that is consistent with the rest and needs no special treatment.

The field tests belong on the row, next to the display properties they read, and the query only decides which of them to call. The four existing comparisons move there as well, behind a helper that keeps the null check and the ordinal case-insensitive comparison, so plain matching gives the same answers. A status filter also has to follow a start or stop. The row reads its status live, so that works wherever the view is refreshed after such an action, which is probably already the case but worth confirming.

A test should pin down both sides. Plain text, including a phrase with a space and a path with a drive colon, returns what it returns now. `status:stopped start:auto` keeps only rows meeting both, a bare `status:` shows everything, `PID:12` matches 12 but not 1240, and a qualifier mixed with text requires both. The search tooltip is localized text and probably says nothing of the prefixes, so its wording is a separate follow-up in the language resources.

@@ -89,6 +89,51 @@
         public string ProcessIdDisplay => ProcessId > 0 ? ProcessId.ToString() : "—";
 
         /// <summary>
+        /// Plain search text: a substring of display name, service name, description or path.
+        /// </summary>
+        internal bool MatchesText(string text)
+        {
+            return ContainsText(DisplayName, text) ||
+                   ContainsText(ServiceName, text) ||
+                   ContainsText(Description, text) ||
+                   ContainsText(Path, text);
+        }
+
+        /// <summary>
+        /// Accepts the enum name, for example StartPending, as well as the localized text.
+        /// </summary>
+        internal bool MatchesStatus(string value)
+        {
+            return ContainsText(Status.ToString(), value) || ContainsText(StatusDisplay, value);
+        }
+
+        /// <summary>
+        /// Accepts the raw start mode, for example Auto, as well as the localized text.
+        /// </summary>
+        internal bool MatchesStartType(string value)
+        {
+            return ContainsText(StartMode, value) || ContainsText(StartTypeDisplay, value);
+        }
+
+        internal bool MatchesAccount(string value)
+        {
+            return ContainsText(Account, value);
+        }
+
+        /// <summary>
+        /// Compares the whole id, so 12 does not match 1240. A row without a process never matches 0.
+        /// </summary>
+        internal bool MatchesProcessId(string value)
+        {
+            return string.Equals(ProcessIdDisplay, value, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsText(string source, string value)
+        {
+            return source != null && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Updates the status in place instead of rebuilding the row, so the row object and any
         /// selection of it stay the same.
         /// </summary>
@@ -159,6 +204,7 @@
         private readonly ListCollectionView _servicesView;
 
         private string _searchText = string.Empty;
+        private ServiceSearchQuery _searchQuery = new ServiceSearchQuery(string.Empty);
         private string _summaryText = string.Empty;
         private string _statusMessage = string.Empty;
         private WindowsServiceRow _selectedService;
@@ -168,8 +214,8 @@
 
         public TaskManagerServicesViewModel()
         {
-            // The filter reads SearchText each time it runs, so the view has to be refreshed
-            // whenever that text changes.
+            // The filter reads the query parsed from SearchText each time it runs, so the view has
+            // to be refreshed whenever that text changes.
             _servicesView = new ListCollectionView(_services)
             {
                 Filter = FilterService
@@ -203,6 +249,9 @@
                 // An unchanged value returns early and skips a filter pass over every row.
                 if (!SetProperty(ref _searchText, value))
                     return;
+
+                // Parsed once here rather than per row, and before the refresh that uses it.
+                _searchQuery = new ServiceSearchQuery(value);
 
                 _servicesView.Refresh();
                 UpdateSummary();
@@ -501,9 +550,8 @@
         }
 
         /// <summary>
-        /// Items that are not rows are hidden. The trimmed query is a case-insensitive substring
-        /// test on display name, service name, description and path. For example, " spool " becomes
-        /// "spool" and can match any of the four.
+        /// Items that are not rows are hidden. Rows are tested against the parsed search text, see
+        /// ServiceSearchQuery.
         /// </summary>
         private bool FilterService(object item)
         {
@@ -511,14 +559,7 @@
             if (row == null)
                 return false;
 
-            string query = SearchText?.Trim();
-            if (string.IsNullOrEmpty(query))
-                return true;
-
-            return (row.DisplayName != null && row.DisplayName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                   (row.ServiceName != null && row.ServiceName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                   (row.Description != null && row.Description.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                   (row.Path != null && row.Path.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            return _searchQuery.Matches(row);
         }
 
         /// <summary>
@@ -574,5 +615,60 @@
             int space = value.IndexOf(' ');
             return space > 0 ? value.Substring(0, space) : value;
         }
+
+        /// <summary>
+        /// Search text split into status:, start:, account: and pid: words and the remaining plain
+        /// text. All parts must match. For example, "status:stopped start:auto print" keeps stopped
+        /// automatic services that mention "print".
+        /// </summary>
+        private sealed class ServiceSearchQuery
+        {
+            private static readonly Dictionary<string, Func<WindowsServiceRow, string, bool>> Qualifiers =
+                new Dictionary<string, Func<WindowsServiceRow, string, bool>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "status", (row, value) => row.MatchesStatus(value) },
+                    { "start", (row, value) => row.MatchesStartType(value) },
+                    { "account", (row, value) => row.MatchesAccount(value) },
+                    { "pid", (row, value) => row.MatchesProcessId(value) }
+                };
+
+            private readonly List<Func<WindowsServiceRow, bool>> _conditions =
+                new List<Func<WindowsServiceRow, bool>>();
+            private readonly string _text;
+
+            public ServiceSearchQuery(string searchText)
+            {
+                string trimmed = (searchText ?? string.Empty).Trim();
+                List<string> plainWords = new List<string>();
+                bool qualified = false;
+
+                foreach (string word in trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Other words with a colon, such as C:\Windows, stay plain text.
+                    int colon = word.IndexOf(':');
+                    Func<WindowsServiceRow, string, bool> matches;
+                    if (colon <= 0 || !Qualifiers.TryGetValue(word.Substring(0, colon), out matches))
+                    {
+                        plainWords.Add(word);
+                        continue;
+                    }
+
+                    // A prefix without a value is still being typed and restricts nothing.
+                    qualified = true;
+                    string value = word.Substring(colon + 1);
+                    if (value.Length > 0)
+                        _conditions.Add(row => matches(row, value));
+                }
+
+                // Without qualifiers the text is kept as typed, including its inner spacing.
+                _text = qualified ? string.Join(" ", plainWords) : trimmed;
+            }
+
+            public bool Matches(WindowsServiceRow row)
+            {
+                return (_text.Length == 0 || row.MatchesText(_text)) &&
+                       _conditions.All(condition => condition(row));
+            }
+        }
     }
 }
